Combat ranges already carry a `minAttackRange` value, but nothing ever sets it and no attack check looks at it. So every attacker can hit targets right up against it. That is wrong for artillery-style attackers, such as mortar-like defenses or siege units, which should have a blind zone close to themselves. I want a way to give a range behaviour a minimum attack distance when it is built. Targets inside that distance should count as not attackable, while detection still sees them. Existing behaviours that never set a minimum must behave exactly as they do today.

The base class declares `minAttackRange` next to `aggroRange` and `attackRange`, but the only constructor takes just the aggro and attack ranges. It assigns those two and leaves `minAttackRange` at its default of 0. The two concrete entry points, `isTargetAttackable(DefenseBuilding,...)` and `isTargetAttackable(Unit,...)`, forward straight to the geometric checks. Neither asks whether the target is too close. The field is half a feature: it exists, so a designer might expect it to work, but setting it can have no effect.

The building sensor memory calls the `DefenseBuilding` wrapper, the unit sensor memory calls the `Unit` wrapper, and so does `Unit` when it decides whether it can hit its target. The wrappers are therefore the right place to apply a minimum range once, for every subclass. The alternative would be to teach each subclass's eight-int `isTargetAttackable` override about the blind zone. That repeats the same check in the archer, small melee and big melee classes. It would also change what `BuildingExtensions` gets when it calls that override directly for a unit attacking a building, and that call is only one step of a check the unit wrapper already covers.

To measure "too close" I reuse the helper that detection already uses, `TileUtils.insideRangeEllipse` with `Comparation.lessOrEqual`, passing `minAttackRange` as the radius. A target at or inside that ellipse is too close. So the boundary belongs to the blind zone, the same way `aggroRange` is inclusive for detection. I add a pair of public `isTargetTooClose` overloads, one with two `Point`s and one with eight ints, matching the existing pair of `isTargetDetectable` methods. Subclasses and callers can then ask the question directly, for example when picking a spot to retreat to. When `minAttackRange` is 0 or less the method returns false without calling the helper. That is the guarantee that nothing changes for existing behaviours, and it does not depend on how the ellipse test treats a radius of zero.

For the constructor I keep the current four-argument signature, because every subclass probably chains to it through `base(...)`. It now delegates to a new five-argument constructor with a minimum of 0. The new constructor holds the body that used to be in the old one: the query ID lookup when `ownerName` is not empty, and the two existing assignments. It then stores the minimum, clamped so that a negative value becomes 0. I clamp with a conditional expression rather than `Math.Max`, because the file has no `using System` and I would rather not add an import for one call.

The field declaration is split so that `minAttackRange` can carry its own doc comment saying what it means and that 0 disables it. The field stays public with the same name, so anything that reads or writes it keeps working.

In the `DefenseBuilding` wrapper the check uses the blocking pivot cell and the building's collision size, the same reference the existing attack check uses. If the target is too close the method returns false before the range test. In the `Unit` wrapper the blind-zone check comes first, using the unit's cell and size against the target's cell and size. After it comes the existing split between a building target, handled through `BuildingExtensions.isBuildingAttackable`, and any other target. `result` still starts at false and the method still returns it, so the shape of the method stays the same. The doc comments on both wrappers get a sentence about the minimum range, because otherwise they would wrongly say the result depends only on the attack range.

Detection is deliberately left alone. A target inside the blind zone is still detectable through `isTargetDetectable`, so a sensor memory still notices it, just with attackable set to false. That is what lets an attacker react, for example by switching targets. `getTacticalPosition` is also untouched. Picking positions outside the blind zone belongs to the subclasses and can follow later. Today no subclass passes a minimum, so nothing depends on that yet. A minimum at or above `attackRange` would make nothing attackable. I treat that as a configuration choice and do not guard against it.

As an example, take a behaviour built with the old constructor, with an attack range of 5 and a target two cells away. Now and afterwards, `minAttackRange` is 0, `isTargetTooClose` returns false at once, and the result is whatever the subclass's eight-int check says, true in this case. Build the same behaviour with a minimum of 3 instead. The target two cells away falls inside the minimum ellipse, so `isTargetTooClose` is true and both wrappers return false. A target four cells away is outside the minimum ellipse, so it falls through to the normal range test as before. Passing -1 as the minimum stores 0 and behaves like the first case.

A test should pin down four things. With the old constructor, both wrappers give the same results as today for near and far targets. With a positive minimum, a target inside it is detectable but not attackable. A target between the minimum and the attack range is attackable. A negative minimum is stored as 0.

@@ -1,5 +1,7 @@
 public abstract class CombatRangeBehavior{
-	public int aggroRange,attackRange,minAttackRange;
+	public int aggroRange,attackRange;
+	/** Targets at or inside this range can't be attacked (blind zone), 0 means there's no minimum. See {@link #isTargetTooClose(Point,int,int,Point,int,int)}. */
+	public int minAttackRange;
 	/** The Query name is "Query_<entity_name>_Range_Spots_Of_Target", it is a registered query and exists only one for each entity type. */
 	protected int allSidesQueryID;
 	/** The Query name is "Query_<entity_name>_Range_Side_Spots_Of_Target". */
@@ -14,13 +16,24 @@
 	* @param aggroRange is the {@link #aggroRange}
 	* @param attackRange is the {@link #attackRange}
 	*/
-	public CombatRangeBehavior(BattleMap battleMap,string ownerName,int aggroRange,int attackRange){
+	public CombatRangeBehavior(BattleMap battleMap,string ownerName,int aggroRange,int attackRange):this(battleMap,ownerName,aggroRange,attackRange,0){
+	}
+
+	/**
+	* @param battleMap is the battleMap
+	* @param ownerName if null, the {@link #allSidesQueryID} and {@link #someSidesQueryID} can't be queried.
+	* @param aggroRange is the {@link #aggroRange}
+	* @param attackRange is the {@link #attackRange}
+	* @param minAttackRange is the {@link #minAttackRange}, negative values are treated as 0.
+	*/
+	public CombatRangeBehavior(BattleMap battleMap,string ownerName,int aggroRange,int attackRange,int minAttackRange){
 		if(!string.IsNullOrEmpty(ownerName)){
 			allSidesQueryID=battleMap.getTPS().getQueryID(QueryNames.constructQueryOfEntity(ownerName,"Query_<entity_name>_Range_Spots_Of_Target"));
 			someSidesQueryID=battleMap.getTPS().getQueryID(QueryNames.constructQueryOfEntity(ownerName,"Query_<entity_name>_Range_Side_Spots_Of_Target"));
 		}
 		this.aggroRange=aggroRange;
 		this.attackRange=attackRange;
+		this.minAttackRange=minAttackRange>0?minAttackRange:0;
 	}
 
 	/**
@@ -29,9 +42,11 @@
 	* @param owner the attacker building.
 	* @param target the target.
 	* 
-	* @return a {@link Boolean} indicating if the target is detected or not.
+	* @return a {@link Boolean} indicating if the target is detected or not. Targets inside the {@link #minAttackRange} are never attackable.
 	*/
 	public bool isTargetAttackable(DefenseBuilding owner,BattleMapGameEntity target){
+		if(isTargetTooClose(owner.getBlockingPivotCell().x,owner.getBlockingPivotCell().y,owner.cellsCollW,owner.cellsCollH,target.cell.x,target.cell.y,target.cellsCollW,target.cellsCollH))
+			return false;
 		return isTargetAttackable(owner.getBlockingPivotCell().x,owner.getBlockingPivotCell().y,owner.cellsCollW,owner.cellsCollH,target.cell.x,target.cell.y,target.cellsCollW,target.cellsCollH);
 	}
 
@@ -40,11 +55,13 @@
 	* @param owner the attacker.
 	* @param target the target.
 	* 
-	* @return returns <code>true</code> if the target is attackable, else <code>false</code>.
+	* @return returns <code>true</code> if the target is attackable, else <code>false</code>. Targets inside the {@link #minAttackRange} are never attackable.
 	*/
 	public bool isTargetAttackable(Unit owner,BattleMapGameEntity target){
 		bool result=false;
-		if(PathFinderExtensions.isAnyBuilding(target.getCommonModel().getTID()))
+		if(isTargetTooClose(owner.cell.x,owner.cell.y,owner.cellsCollW,owner.cellsCollH,target.cell.x,target.cell.y,target.cellsCollW,target.cellsCollH))
+			result=false;
+		else if(PathFinderExtensions.isAnyBuilding(target.getCommonModel().getTID()))
 			result=BuildingExtensions.isBuildingAttackable((Building)target,this,owner);
 		else
 			result=isTargetAttackable(owner.cell.x,owner.cell.y,owner.cellsCollW,owner.cellsCollH,target.cell.x,target.cell.y,target.cellsCollW,target.cellsCollH);
@@ -78,4 +95,27 @@
 	public bool isTargetDetectable(int cx,int cy,int width,int height,int tx,int ty,int tWidth,int tHeight){
 		return TileUtils.insideRangeEllipse(new Point(cx,cy),width,height,new Point(tx,ty),tWidth,tHeight,aggroRange,Comparation.lessOrEqual);
 	}
+
+	/**
+	* @param cell is the attacker cell
+	* @param width is the attacker cell width
+	* @param height is the attacker cell height
+	* @param cellOther is the other target cell
+	* @param widthOther is the target cell width
+	* @param heightOther is the target cell height
+	* 
+	* @return returns <code>true</code> if the target is at or inside the {@link #minAttackRange}, else <code>false</code>. Always <code>false</code> when there's no minimum.
+	*/
+	public bool isTargetTooClose(Point cell,int width,int height,Point cellOther,int widthOther,int heightOther){
+		if(minAttackRange<=0)
+			return false;
+		return TileUtils.insideRangeEllipse(cell,width,height,cellOther,widthOther,heightOther,minAttackRange,Comparation.lessOrEqual);
+	}
+
+	/**
+	* Same as {@link #isTargetTooClose(Point,int,int,Point,int,int)} using cell coordinates.
+	*/
+	public bool isTargetTooClose(int cx,int cy,int width,int height,int tx,int ty,int tWidth,int tHeight){
+		return isTargetTooClose(new Point(cx,cy),width,height,new Point(tx,ty),tWidth,tHeight);
+	}
 }
